Rule transitions (the InitP path driven by CreateTransSurfaceP) throw away the picture's own transparency. Every pixel's alpha is replaced by the rule level, so when a transition finishes, areas of a PNG that should be see-through become fully opaque. They then show whatever colour sits under the transparent pixels. Half-transparent edges lose their softness too.

A picture loaded this way should end the transition looking exactly as it does on its own. Part-way through, each pixel should appear in proportion to its own alpha.

Fully opaque pictures and the captured-screen path must behave exactly as they do now.

CreateTransSurfaceP builds a 256-entry palette for the current input and vague value. Each entry is 0, 255, or a linear ramp inside the band around the threshold, shifted up into the alpha byte. The method then writes the palette entry for each pixel's rule level straight into m_pic, keeping only the colour bits of what was there. The alpha that m_pic carried when it was loaded plays no part in the result. InitRule does copy the untouched picture into m_base, but only CreateTransSurface reads it back. CreateTransSurface adds an offset to each saved alpha, so that path already respects the picture's transparency. The rule path does not.

The effect shows most clearly at the end of a transition. The transition task probably finishes with CreateTransSurfaceP(1f, v_e). Input 1 inverts to fade 0, so the threshold is 0 and, with vague 64, low is -64. Every level above 64 gets 255. The ramp for the rest gives (level + 64) * 255 / 64, which is at least 255 and is clamped to 255. So every pixel ends with alpha 255. A PNG corner stored as alpha 0 over black RGB becomes a solid black square. That is wrong for any picture file that is not fully opaque, and InitP is the path used for picture files.

What I want is for the rule level to scale the saved alpha rather than replace it. The result becomes level times saved alpha over 255, rounded to nearest. Level 255 then gives back exactly the saved alpha, and level 0 still gives 0. The rounded form (level * alpha + 127) / 255 has those two properties. With level 255 and alpha a, the numerator is 255a + 127, which stays below 255(a + 1), so the result is exactly a. With level 0 the numerator is 127, which gives 0. Mid-transition, the comment's own example (vague 64, input 0.5, threshold 160, level 128) gives palette level 127. Over saved alpha 128, that becomes (127*128 + 127)/255 = 16383/255 = 64 instead of today's 127. The pixel is half as visible as an opaque one at the same moment, which is what the picture's own alpha asks for.

The captured screen must not change behaviour. InitS copies DrawTask.GetCapture() into m_pic, and I have no guarantee about what the capture's alpha bytes contain. They are probably 255, but a framebuffer read can easily leave them 0 or undefined. Today those bytes are ignored by the rule path, so multiplying by them could make a screen wipe vanish outright. So InitRule gains a keepAlpha argument. InitP passes true and InitS passes false, and with false the rule path stays exactly as it is.

I also do not want opaque pictures to pay for the multiply, or to change in any bit. When keepAlpha is set, InitRule scans m_base once after the rule is mapped. It sets b_base_alpha only if some pixel's top byte is not 255, and stops at the first such pixel. A fully opaque picture leaves the flag false, so CreateTransSurfaceP takes the existing loop unchanged, and its output is identical to today's for every input and vague value.

For the multiply itself I considered doing the rounded division per pixel on every frame. That means an integer divide for every pixel of an 800-by-600-sized surface, every frame, in a method that already avoids per-pixel arithmetic by going through a palette. A 256-by-256 byte table, indexed by level times ALPHA_LV plus alpha, keeps the per-frame pass to two lookups and a shift. The table's contents never depend on the picture or the input. So it is built once, the first time a translucent picture is initialised, and reused across later InitP calls while it exists. It lives in unmanaged memory like a_rule and a_pallet, allocated with Marshal.AllocHGlobal, and costs 64 KiB.

Another option is to fold the saved alpha into the palette. That cannot work, because the palette is indexed by rule level only, while the saved alpha varies per pixel independently of the rule. A per-pixel table keyed on both is exactly the multiply table, so the palette stays as it is. The translucent loop takes its level back out with a shift right by 24. Every palette entry is at most 255 before the shift left, so the shifted-back value is always a valid row index.

Exit has to clean up the new state. It frees a_mul when present and sets the pointer to null, so that a later InitP can build it again, and Exit cannot free it twice. It also clears b_base_alpha. Exit releases m_base, so a stale true flag would otherwise describe a surface that has been released. With the flag cleared, and InitRule resetting it on every call anyway, an InitS after a translucent InitP takes the plain loop.

The translucent branch walks m_base by index alongside dst. m_base is created in InitRule at m_pic's width and height, so j is valid in both. It writes the result from the table into the top byte while keeping the colour bits of *dst, as the plain loop does, and returns before the plain loop.

Several comments become wrong and need mending. The summary on the unmanaged buffers gets a_mul added. The InitRule summary now describes the alpha scan and the table. The InitP summary says the picture keeps its own transparency, and the InitS summary says the capture's alpha is not consulted by the rule path. The opening comment in CreateTransSurfaceP says input 1 makes every level opaque. That is still true of the palette, but for a translucent picture it now means the saved alpha, so the comment has to say so.

Callers see one difference, and it is the one wanted. InitP pictures that contain any alpha below 255 now fade in proportion to their own alpha and finish at it. Nothing changes for InitP with opaque pictures, for InitS, or for CreateTransSurface. The public signatures of InitP, InitS and CreateTransSurfaceP stay as they are, so CreateTransSurfaceP(per, (int)vague) and the final CreateTransSurfaceP(1f, v_e) compile and behave as before on opaque input. Only the private InitRule changes its parameters.

A test should load a picture with one pixel at alpha 0 and one at alpha 128 and drive the transition to 1f with a positive vague. The pixels must end at 0 and 128, and every opaque pixel at 255. It should check the mid-transition value 64 for level 127 over alpha 128. It should also confirm that an opaque picture produces byte-identical surfaces to the present code at several inputs, including vague 0. Finally, InitS with a capture whose alpha bytes are 0 should still end fully opaque at input 1, and an Exit followed by another InitP must rebuild the table rather than reuse freed memory.

@@ -23,41 +23,52 @@
 		private readonly Surface m_base = new Surface();
 		/// <summary>
 		/// Unmanaged buffers from InitRule that live until Exit frees them: a_rule has width*height
-		/// levels and a_pallet has ALPHA_LV alpha words.
+		/// levels and a_pallet has ALPHA_LV alpha words. a_mul, built only for a translucent
+		/// picture, has ALPHA_LV*ALPHA_LV bytes holding level*alpha/255 rounded to nearest.
 		/// </summary>
 		private unsafe int* a_rule;
 		private unsafe UInt32* a_pallet;
+		private unsafe byte* a_mul;
 		private bool b_inited;
+		/// <summary>
+		/// True when the picture given to InitP has some alpha below 255. CreateTransSurfaceP then
+		/// scales each pixel's saved alpha by its rule level instead of replacing it.
+		/// </summary>
+		private bool b_base_alpha;
 
 		private void Destroy()
 		{
 		}
 
 		/// <summary>
-		/// A picture that appears through a rule image: the picture file is drawn through the rule.
+		/// A picture that appears through a rule image: the picture file is drawn through the rule
+		/// and keeps its own transparency, ending at the alpha it was loaded with.
 		/// </summary>
 		public void InitP(string rule, string file)
 		{
 			this.m_pic.Load(file);
-			this.InitRule(rule);
-		}
-
-		/// <summary>
-		/// The captured screen, copied, is erased through a rule image.
+			this.InitRule(rule, true);
+		}
+
+		/// <summary>
+		/// The captured screen, copied, is erased through a rule image. Its alpha bytes are not
+		/// consulted by CreateTransSurfaceP; the screen is treated as opaque.
 		/// </summary>
 		public unsafe void InitS(string rule, Surface capture)
 		{
 			this.m_pic.CreateDIB(capture.Width, capture.Height, true);
 			Buffer.MemoryCopy((void*)capture.Pixels, (void*)this.m_pic.Pixels, capture.ResourceSize, capture.ResourceSize);
-			this.InitRule(rule);
+			this.InitRule(rule, false);
 		}
 
 		/// <summary>
 		/// Keeps the picture's untouched alpha in m_base, reads the rule image's grey levels (its
 		/// blue byte), stretched over the picture, one level a pixel into a_rule (a missing rule
-		/// gives level 0 everywhere), and allocates the palette.
-		/// </summary>
-		private unsafe void InitRule(string rule)
+		/// gives level 0 everywhere), and allocates the palette. When keepAlpha is set and some
+		/// saved alpha is below 255, it marks the picture as translucent and makes sure the
+		/// multiply table exists.
+		/// </summary>
+		private unsafe void InitRule(string rule, bool keepAlpha)
 		{
 			int width = this.m_pic.Width;
 			int height = this.m_pic.Height;
@@ -79,6 +90,35 @@
 				}
 			}
 			this.a_pallet = (uint*)Marshal.AllocHGlobal(sizeof(uint) * ALPHA_LV);
+			this.b_base_alpha = false;
+			if (keepAlpha)
+			{
+				// A fully opaque picture needs no multiply, so the scan stops at the first alpha
+				// below 255 and an opaque picture keeps the plain per-frame pass.
+				uint* basePix = (uint*)this.m_base.Pixels;
+				int total = width * height;
+				for (int k = 0; k < total; k++)
+				{
+					if ((basePix[k] >> 24) != 255u)
+					{
+						this.b_base_alpha = true;
+						break;
+					}
+				}
+			}
+			if (this.b_base_alpha && this.a_mul == null)
+			{
+				// The table does not depend on the picture, so it is built once and kept until
+				// Exit. Level 255 gives back the alpha unchanged and level 0 gives 0.
+				this.a_mul = (byte*)Marshal.AllocHGlobal(ALPHA_LV * ALPHA_LV);
+				for (int lv = 0; lv < ALPHA_LV; lv++)
+				{
+					for (int a = 0; a < ALPHA_LV; a++)
+					{
+						this.a_mul[lv * ALPHA_LV + a] = (byte)((lv * a + 127) / 255);
+					}
+				}
+			}
 			this.b_inited = true;
 		}
 
@@ -93,6 +133,12 @@
 			this.m_base.Release();
 			Marshal.FreeHGlobal((IntPtr)this.a_rule);
 			Marshal.FreeHGlobal((IntPtr)this.a_pallet);
+			if (this.a_mul != null)
+			{
+				Marshal.FreeHGlobal((IntPtr)this.a_mul);
+				this.a_mul = null;
+			}
+			this.b_base_alpha = false;
 			this.b_inited = false;
 		}
 
@@ -161,7 +207,8 @@
 		{
 			// After this inversion the threshold falls as the input rises. Input 0 makes every
 			// level transparent, and input 1 with vague above 0 makes every level opaque; high
-			// rule levels turn opaque first.
+			// rule levels turn opaque first. For a translucent picture from InitP, opaque means
+			// the alpha the picture was loaded with.
 			fade = (float)(1.0 - fade);
 			if (fade < 0f)
 			{
@@ -204,6 +251,21 @@
 				this.a_pallet[i] <<= 24;
 			}
 			int count = width * height;
+			if (this.b_base_alpha)
+			{
+				// Each rule level scales the saved alpha, so a half-transparent pixel ends at its
+				// own alpha rather than 255. Level 255 over saved alpha 128 gives
+				// (255*128+127)/255 = 128; level 127 over 128 gives (127*128+127)/255 = 64.
+				uint* src = (uint*)this.m_base.Pixels;
+				for (int j = 0; j < count; j++)
+				{
+					int level = (int)(this.a_pallet[this.a_rule[j]] >> 24);
+					int alpha = (int)(src[j] >> 24);
+					*dst = ((uint)this.a_mul[level * ALPHA_LV + alpha] << 24) | (*dst & 16777215u);
+					dst++;
+				}
+				return;
+			}
 			for (int j = 0; j < count; j++)
 			{
 				*dst = this.a_pallet[this.a_rule[j]] | (*dst & 16777215u);
